The message index can only be asked about one object at a time. When several objects are selected, callers must merge the per-object results themselves, handling nulls and messages that target more than one object. We want one lookup covering several objects, with an optional property name, returning each message once.

GetMessagesFor takes a single member, materialises the raw matches for it and returns either a new MessageCollection or null when nothing matches. Anyone holding several objects has to call it per object, test each result for null, and then join the collections. The join is the awkward part: a message may target more than one object, so it comes back from more than one call and has to be recognised as the same message. The index already knows how to find raw messages per object, so the combining belongs here.

I add a public GetMessagesForAny that takes the members and a property name, gathers the raw matches for each member and applies Distinct. Building on the raw lookup rather than on GetMessagesFor avoids creating an intermediate MessageCollection per object only to take it apart again. It also keeps the property rule identical, because each member is checked against the property in its own right. The null-on-empty ending moves into a small private helper so both lookups share one convention; GetMessagesFor keeps its signature and its results.

Take one message that targets a's Address and b's Controller. Today GetMessagesFor(a, null) and GetMessagesFor(b, null) each give a collection holding that message, so a plain merge counts two. With the new lookup, a and b together with a null property name give one message. For "Controller", the single lookup on a gives null and the one on b gives the message; the combined lookup gives it once, through b.

An empty sequence of members yields null, the same answer as a lookup that matches nothing, and repeating an object in the sequence changes nothing. Tests should pin down the shared message appearing once, two unrelated messages both being returned, the property name filtering per object, and null for no matches. The opening comment describes the lookups, so it has to mention the new one too.

@@ -4,7 +4,8 @@
  * bucket and Remove takes it out again, dropping buckets that become empty. The class is also the
  * dictionary's key comparer, so buckets are keyed by object identity rather than by Equals.
  * GetMessagesFor reads a bucket and, when a property name is given, keeps only the messages whose
- * AppliesTo accepts that object and property.
+ * AppliesTo accepts that object and property. GetMessagesForAny does the same for several objects
+ * at once, returning a message shared between them a single time.
  */
 using GaldaLor.Synergy.Model.Things;
 using System.Collections.Generic;
@@ -35,7 +36,22 @@
 
 		public MessageCollection GetMessagesFor(object member, string propertyName)
 		{
-			var result = GetRawMessagesFor(member, propertyName).ToList();
+			return ToCollectionOrNull(GetRawMessagesFor(member, propertyName));
+		}
+
+		/// <summary>
+		/// Gets the messages that GetMessagesFor would find for at least one of the members. A
+		/// message found for several of them appears once; null means that none was found.
+		/// </summary>
+		public MessageCollection GetMessagesForAny(IEnumerable<object> members, string propertyName)
+		{
+			return ToCollectionOrNull(
+				members.SelectMany(member => GetRawMessagesFor(member, propertyName)).Distinct());
+		}
+
+		private static MessageCollection ToCollectionOrNull(IEnumerable<Message> messages)
+		{
+			var result = messages.ToList();
 			// An empty result gives null rather than an empty MessageCollection, so callers must
 			// test for null.
 			return (result.Count == 0) ? null : new MessageCollection(result);
